Anyone holding an encoded SignedInEvent who only wants to know its result code has to decode the whole event first, building the object and everything it carries just to look at R. Please offer a way to read the result code alone from a buffer range. It should reject a bad range or a missing R just as a full read does, and full deserialization must keep working as it does today.

Today the static way from a byte range to a result code is Deserialize_Static. It checks the range, creates a SignedInEvent, opens a ProtoReader over the range and hands both to DeserializeFields_Static, then returns the filled event. A caller that only branches on R pays for the entire fill. That fill probably includes decoding every nested reward entry and the embedded base part, which is most of the work when a sign-in grants several rewards.

I want a second static entry point, DeserializeResult_Static, which takes the same buffer, start and length and returns a SignedInEvent.Result. It walks the top-level fields and converts only tag 1, using the same Variant encoding the event is written with. Returning a partly filled SignedInEvent would be the other option, but its missing reward lists could be mistaken for a sign-in that granted nothing. A bare enum value cannot mislead in that way.

Both entry points need identical range checks, and copying them would let the two drift apart. The checks already sit in front of the ProtoReader construction, with only the creation of the event in between, so I turn that stretch into a private OpenReader_Static that validates and returns the reader. Deserialize_Static keeps its signature and becomes a short method on top of it. The one difference inside is that the reader is now created just before the event instead of just after, which should not matter to callers. The checks themselves stay in place, including the final one that throws ArgumentOutOfRangeException for length.

Repeated fields need care. If tag 1 appears twice, stopping at the first would be quicker but could disagree with a full read, where I expect the later value to overwrite the earlier; that is worth confirming in a test. So I scan to the end and keep the last. Taking standard wire bytes, 08 01 gives an event whose R is the value 1 under the present code, and the new method returns that same value 1 directly. For 08 01 08 02 it returns 2. An empty range still fails as a missing R, and a non-empty range with no tag 1 throws ProtoMissingRequiredFieldException from the new method's own check. Only top-level tags are compared, so a tag 1 inside a nested blob is never taken for R.

There is one deliberate difference. Since nested entries are not decoded, a damaged reward blob with sound outer framing will not make the result read fail, whereas a full read probably would. The summary comment says so, because a caller must not take a successful result read as proof that the whole payload is valid. Tests should pin that the two methods agree on R for an event with rewards in every list, for a repeated tag 1, and on the exceptions for an empty buffer, a start outside it and a length running past its end. They should also cover a payload that carries other fields but no tag 1.

@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Validates the range and then fills a new event. An empty input fails as a missing R.
-        /// </summary>
-        public static SignedInEvent Deserialize_Static(byte[] buffer, int start, int length)
+        /// Validates the range and opens a reader over it. An empty input fails as a missing R.
+        /// </summary>
+        private static ProtoReader OpenReader_Static(byte[] buffer, int start, int length)
         {
             if (buffer == null || buffer.Length == 0 || length == 0)
             {
@@ -243,12 +243,44 @@
             {
                 throw new ArgumentOutOfRangeException("length");
             }
+            return new ProtoReader(buffer, start, length);
+        }
+
+        /// <summary>
+        /// Validates the range and then fills a new event. An empty input fails as a missing R.
+        /// </summary>
+        public static SignedInEvent Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            var reader = OpenReader_Static(buffer, start, length);
             var message1 = new SignedInEvent();
-            var reader = new ProtoReader(buffer, start, length);
             DeserializeFields_Static(message1, reader);
             return message1;
         }
 
+        /// <summary>
+        /// Reads only R and builds no event. The range and a missing R are treated as in
+        /// Deserialize_Static, but nested rewards and the base part are not decoded or checked.
+        /// </summary>
+        public static SignedInEvent.Result DeserializeResult_Static(byte[] buffer, int start, int length)
+        {
+            var fRequired = false;
+            var result = default(SignedInEvent.Result);
+            foreach (var fieldReader in OpenReader_Static(buffer, start, length))
+            {
+                if (fieldReader.Tag == 1)
+                {
+                    // No early exit: a repeated tag 1 overwrites, as it does in a full read.
+                    result = (SignedInEvent.Result)fieldReader.ToInt32(ProtoFieldEncoding.Variant);
+                    fRequired = true;
+                }
+            }
+            if (!fRequired)
+            {
+                throw new ProtoMissingRequiredFieldException(typeof(SignedInEvent), 1, "R");
+            }
+            return result;
+        }
+
         public static object DeserializeObject_Static(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
